When a timed loading step takes longer than predicted, the loading bar runs on through the space meant for later steps and can sit at full while work remains. Designers need an opt-in inspector setting that keeps an overdue step within its own share; existing bars stay unchanged.

For any sequence that is not of type Percent, Bump divides the stopwatch's elapsed seconds by _currentStepDuration and multiplies the result by _currentStepWeight. Nothing limits that fraction to 1, so a late step keeps growing at the same speed past the weight it was given. The only limit is the clamp in SetPercent, which acts on the whole bar and not on the step. With a start of 0.25, a weight of 0.375 and a predicted 3 s, the bar stands at 0.625 after 3 s and reaches 1.0 after 6 s, although the step is still running.

Cutting the fraction off at 1 would keep the step in its share, but the bar would then freeze abruptly, which looks like a hang. I prefer to leave the first 0.8 of the predicted time linear and let the rest approach 1 exponentially. The curve meets the straight part at the same value and the same slope, so there is no visible kink, and the bar keeps creeping while the step is late.

In the same example, 2.4 s gives 0.55 with or without easing. At 3 s the eased fraction is about 0.926 and the bar stands near 0.597 instead of 0.625. At 6 s the fraction is about 0.9995 and the bar stays just under 0.625 instead of being full. The price is that a step finishing on time ends slightly short of its share, so the next step probably begins with a small jump forward; that is one reason to make this a choice per bar.

The setting is a serialized bool that is false by default, so bars that do not set it keep today's arithmetic. Percent sequences report their own progress and stay out of the easing either way. The mediator stores View.Percent in savePercent and restores it later, so with the setting on it simply saves the eased value. A test should pin the unchanged result with the setting off, equality at the 0.8 point, steady growth after it, and a fraction that never exceeds 1 however late the step is.

@@ -21,6 +21,14 @@
 
 		[SerializeField]
 		public UILabel Label;
+
+		// When set, a timed step slows down near the end of its share of the bar instead of
+		// running on into the share of the steps that follow.
+		[SerializeField]
+		public bool EaseOverdueSteps = false;
+
+		// The fraction of a timed step's predicted duration after which the easing begins.
+		private const double EaseStart = 0.8;
 
 		private int _barWidth;
 		
@@ -131,9 +139,16 @@
 		public void Bump()
 		{
 			double percentGuess = 0;
-			// A timed step that runs past its prediction gives a fraction above 1, and the clamp
-			// in SetPercent keeps the bar at or below full.
+			// A timed step that runs past its prediction gives a fraction above 1. Without
+			// EaseOverdueSteps, only the clamp in SetPercent keeps the bar at or below full.
 			percentGuess = _sequence.Def.Type != LoadingSequenceType.Percent ? _sequence.StopWatch.Elapsed.TotalSeconds / _currentStepDuration : _sequence.ProgressPercent;
+			if (EaseOverdueSteps && _sequence.Def.Type != LoadingSequenceType.Percent && percentGuess > EaseStart)
+			{
+				// The eased fraction approaches 1 but never passes it. For example, a step at its
+				// predicted end gives about 0.93.
+				double room = 1.0 - EaseStart;
+				percentGuess = 1.0 - room * Math.Exp((EaseStart - percentGuess) / room);
+			}
 			SetPercent(_startPercent + percentGuess * _currentStepWeight);
 		}
 	}
